The RotationAngle setter writes out the rule for which angles count as upright twice, once for the current angle and once for the new one, each as a two-line comparison. The two copies can drift apart. The rule should be defined once and read by name in the setter. Every rotation, including any non-standard enum value, must still swap or keep the size exactly as it does today.

Today the RotationAngle setter builds two booleans, oldIsAngle0 and newIsAngle0. Each one spans two lines and checks whether an angle equals RotationStyles.Angle0 or RotationStyles.Angle180. The setter then swaps _size.Width and _size.Height only when the two booleans differ. The rule is simple, but it exists as two separate copies, and the variable names hide it. "oldIsAngle0" is true for Angle180 as well, so the name says something the code does not do. Anyone who changes which angles count as upright has to change both expressions the same way, and nothing enforces that.

I will move the rule into one private static helper, IsUpright(RotationStyles), inside the currently empty 私有方法 region. The setter's condition then becomes a comparison of IsUpright(_rotationAngle) with IsUpright(value). The helper gets a short doc comment that states the grouping. The setter's existing comment about the two orientation groups stays correct and needs no change. I am keeping the helper private and static because it needs no instance state. Making it public would add API surface nobody asked for. The property editor probably compares RotationAngle against specific enum members itself and does not need a shared predicate.

I considered two other forms. One is a switch over the enum. The other is arithmetic such as checking whether the integer angle is divisible by 180. The arithmetic form would quietly change behaviour for values outside the four named members. A cast value of 360 is neither Angle0 nor Angle180, so the current code treats it as sideways, but a modulo check would call it upright. Two plain equality checks keep every input, named or not, classified exactly as before. A switch would only add lines without adding clarity.

Here are two examples. A 40 by 10 element rotated from Angle0 to Angle90: the current code gives oldIsAngle0 true and newIsAngle0 false, so the size becomes 10 by 40. The new code gives IsUpright(Angle0) true and IsUpright(Angle90) false, with the same 10 by 40 result. Rotating that element from Angle90 to Angle270 gives false and false under both versions, so it stays 10 by 40. Assigning the current angle again never swaps under either version. In every case the setter still stores value in _rotationAngle and calls SetDocumentModifiedStatus afterwards. Nothing else in the class reads the removed locals, so no other member has to change.

Behaviour is unchanged, so existing tests such as the one that sets a box to Angle270 should pass as they are. A focused test should pin three things. A change across the groups swaps the size (Angle0 to Angle90, and Angle180 to Angle270). A change within a group keeps it (Angle90 to Angle270, and Angle0 to Angle180). A round trip from Angle0 to Angle90 and back to Angle0 restores the original width and height.

@@ -228,11 +228,7 @@
 				// other; the size is swapped only when the rotation moves between groups. For
 				// example, a 40 by 10 element rotated from Angle0 to Angle90 becomes 10 by 40,
 				// while a later change from Angle90 to Angle270 keeps 10 by 40.
-				bool oldIsAngle0 = (_rotationAngle == RotationStyles.Angle0 ||
-									_rotationAngle == RotationStyles.Angle180);
-				bool newIsAngle0 = (value == RotationStyles.Angle0 ||
-									value == RotationStyles.Angle180);
-				if (oldIsAngle0 != newIsAngle0)
+				if (IsUpright(_rotationAngle) != IsUpright(value))
 				{
 					// 互相交换宽度和高度
 					_size = new SizeF(_size.Height, _size.Width);
@@ -323,6 +319,19 @@
 
 		#region 私有方法
 
+		/// <summary>
+		/// 判断旋转角度是否属于水平方向组（0度或180度）
+		/// </summary>
+		/// <remarks>
+		/// Angle0 and Angle180 keep the element upright; every other value, including Angle90,
+		/// Angle270 and any value outside the named members, counts as sideways.
+		/// </remarks>
+		private static bool IsUpright(RotationStyles angle)
+		{
+			return angle == RotationStyles.Angle0 ||
+				angle == RotationStyles.Angle180;
+		}
+
 		#endregion
 
 		#region 保护方法
